The column section of the RON_RezerwacjeOczekujaceNaglowki definition is hard to read and easy to break. All sixteen columns pass through one reused variable, several statements each, so a forgotten line in one block silently alters the column before it. It is also hard to tell which columns are required and which leave nullability to the default. Rework the column section so every column stands on its own and can be checked at a glance. The resulting table must stay identical: same columns, order, types, nullability settings and default. Leave the index and foreign keys alone.

The column section does a simple job in a long-winded way. It declares one local, _DBColumn, and for each of the sixteen columns assigns a fresh DBColumn to it, sets _name and _type, sometimes sets _is_nullable, once sets _default_value, and then passes the local to _DBTable.AddColumn. Nothing computes anything; it is a list of facts spelled out as a run of assignments.

The length is a nuisance, but the shared variable is the real weakness. Each block is correct only if its first line creates a new object. If someone copies a block to introduce a column and loses that line, the compiler says nothing, because _DBColumn is already assigned and still holds the previous column.

Take RON_Nr followed by RON_Opis. Today the first block yields an object with _name "RON_Nr", _type INT and _is_nullable false, and the second starts from a new object. Without the construction line in the second block, the object that was RON_Nr is renamed to RON_Opis and retyped to NVARCHAR_1000_, and it keeps _is_nullable false because that block never touches the flag. If AddColumn stores the reference, which it probably does, the table ends up with RON_Opis twice, required both times, and no RON_Nr at all.

The second weakness is nullability. Nine columns set _is_nullable to false and seven say nothing, and the only sign of the difference is whether a block has one more line. The comment above RON_JEZID already has to explain that four of the link columns leave the flag unset. A reader checking which columns an insert must supply has to scan block by block for a line that may not be there.

I want each column to be one self-contained expression, and an object initializer gives exactly that. The column is created, filled and handed to AddColumn in a single statement, so no variable survives from one column to the next. The failure above stops being possible: leaving out the construction no longer compiles, because there is nothing left over to assign to.

The obvious alternative is a pair of private helpers, one for required columns and one for the rest, taking a name and a type. I decide against it. The signature would have to name the type behind _type, and these lines only show values such as DBTypes.INT being assigned, not how that type is declared. The single column with a default would also need an extra parameter or overload. An initializer uses only the members the code already sets, under the names it already uses, and keeps _is_nullable = false spelled out at the column it concerns.

Another temptation is to write _is_nullable = true on the seven silent columns so that all sixteen look alike. I leave that out on purpose. What DBColumn defaults to is decided elsewhere, and if the default is not true, stating it would change the table. Nullability ends up in the database, so a readability change has no business touching it. Where the flag is absent today it stays absent.

The semantics of the initializer match what is there. The constructor runs first, then the members are assigned in written order, then AddColumn receives the finished object. I keep the present order of name, type, nullability and default, so even if those members turn out to be properties with setters that do some work, they see the same sequence of values.

For RON_OPRID, the current statements give AddColumn an object with _name "RON_OPRID", _type INT and _is_nullable false, and the new statement gives it the same three values. For RON_FRBID, the object carries _name "RON_FRBID" and _type INT with the nullability flag never assigned, both before and after. That second case is the one most easily spoiled by a tidy-up, so I check every silent column against the existing blocks.

RON_CzyMeldunekHotelowy is the only column with four settings: BIT, not nullable, and the default expression "((0))". On one line it would run well past the width the file keeps to, so I spread its initializer over several lines, one member each. That also makes the one default in the section stand out. RON_CzyWyslane follows it as a required BIT with no default, and the comment above the pair stays accurate.

Column order matters as well, since it probably becomes the physical order when the table is created. The AddColumn calls stay in the sequence they have now, from RON_ID through RON_Timestamp. I do not regroup link columns or flags, even where that would read more naturally.

Several comments sit between the construction line and the _name line, a slightly odd position inside a block. With the construction folded into the call, those for RON_ID, RON_JEZID, RON_DataWykonania and RON_RZNID end up directly above the statement they describe. Their wording still holds: RON_JEZID does leave _is_nullable unset, and RON_RZNID is still BIGINT. I put a short comment at the top of the section saying how columns are written and what an absent _is_nullable means, because that absence carries meaning and should not be filled in casually.

Consecutive columns without a comment now sit next to each other without blank lines, so the section reads as a list, while the blank lines before commented columns stay and break it into groups. The index part that follows, starting at DBIndex _DBIndex, keeps its own local and does not depend on _DBColumn, so dropping that declaration affects only the column section. Object initializers need C# 3.0 or later, which I take to be safe for this project, though the build settings are worth a glance.

A test, if one is wanted, should call CreateTable and pin the columns down as a list: sixteen entries in order, each with its name and type, _is_nullable false on exactly the nine that set it, and "((0))" only on RON_CzyMeldunekHotelowy. For the other seven it should compare the flag with that of a newly constructed DBColumn rather than with a literal, so it checks that the default is left alone instead of guessing what it is. How the columns are read back from DBTable still has to be checked. Such a test should pass on the present code as well as on the reworked section, which is the property I care about here.

@@ -17,110 +17,66 @@
             DBTable _DBTable = new DBTable();
             _DBTable._Name = "RON_RezerwacjeOczekujaceNaglowki";
 
-            DBColumn _DBColumn;
+            // Each column is built and added in one statement, in the order the table declares them.
+            // Where _is_nullable is absent, the column keeps whatever DBColumn defaults to; do not
+            // fill it in just for symmetry, because that could change the table.
 
-            _DBColumn = new DBColumn();
             // RON_ID is BIGINT rather than INT. The key is only declared here, and nothing in this
             // definition produces its values.
-            _DBColumn._name = "RON_ID";
-            _DBColumn._type = DBTypes.BIGINT;
-            _DBColumn._is_nullable = false;
-            _DBTable.AddColumn(_DBColumn);
+            _DBTable.AddColumn(
+                new DBColumn { _name = "RON_ID", _type = DBTypes.BIGINT, _is_nullable = false });
+            _DBTable.AddColumn(
+                new DBColumn { _name = "RON_OPRID", _type = DBTypes.INT, _is_nullable = false });
 
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "RON_OPRID";
-            _DBColumn._type = DBTypes.INT;
-            _DBColumn._is_nullable = false;
-            _DBTable.AddColumn(_DBColumn);
-
-            _DBColumn = new DBColumn();
             // RON_JEZID is TINYINT and leaves _is_nullable unset, as do RON_KONIDPosrednika,
             // RON_FRBID and RON_RZNID. The other link columns set it to false, so whatever
             // DBColumn defaults to decides whether these four links are optional.
-            _DBColumn._name = "RON_JEZID";
-            _DBColumn._type = DBTypes.TINYINT;
-            _DBTable.AddColumn(_DBColumn);
+            _DBTable.AddColumn(
+                new DBColumn { _name = "RON_JEZID", _type = DBTypes.TINYINT });
 
             // RON_Nr is a required plain INT, and no index in this definition makes it unique.
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "RON_Nr";
-            _DBColumn._type = DBTypes.INT;
-            _DBColumn._is_nullable = false;
-            _DBTable.AddColumn(_DBColumn);
+            _DBTable.AddColumn(
+                new DBColumn { _name = "RON_Nr", _type = DBTypes.INT, _is_nullable = false });
+            _DBTable.AddColumn(
+                new DBColumn { _name = "RON_Opis", _type = DBTypes.NVARCHAR_1000_ });
+            _DBTable.AddColumn(
+                new DBColumn { _name = "RON_Kontakt", _type = DBTypes.NVARCHAR_50_ });
+            _DBTable.AddColumn(
+                new DBColumn { _name = "RON_KONID", _type = DBTypes.INT, _is_nullable = false });
+            _DBTable.AddColumn(
+                new DBColumn { _name = "RON_KONIDPosrednika", _type = DBTypes.INT });
 
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "RON_Opis";
-            _DBColumn._type = DBTypes.NVARCHAR_1000_;
-            _DBTable.AddColumn(_DBColumn);
-
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "RON_Kontakt";
-            _DBColumn._type = DBTypes.NVARCHAR_50_;
-            _DBTable.AddColumn(_DBColumn);
-
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "RON_KONID";
-            _DBColumn._type = DBTypes.INT;
-            _DBColumn._is_nullable = false;
-            _DBTable.AddColumn(_DBColumn);
-
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "RON_KONIDPosrednika";
-            _DBColumn._type = DBTypes.INT;
-            _DBTable.AddColumn(_DBColumn);
-
-            _DBColumn = new DBColumn();
             // On SQL Server, SMALLDATETIME is stored to the minute, so seconds are rounded away;
             // for example, 10:15:40 becomes 10:16.
-            _DBColumn._name = "RON_DataWykonania";
-            _DBColumn._type = DBTypes.SMALLDATETIME;
-            _DBColumn._is_nullable = false;
-            _DBTable.AddColumn(_DBColumn);
-
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "RON_ROPID";
-            _DBColumn._type = DBTypes.INT;
-            _DBColumn._is_nullable = false;
-            _DBTable.AddColumn(_DBColumn);
-
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "RON_FRBID";
-            _DBColumn._type = DBTypes.INT;
-            _DBTable.AddColumn(_DBColumn);
-
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "RON_OpisTajny";
-            _DBColumn._type = DBTypes.NVARCHAR_1000_;
-            _DBTable.AddColumn(_DBColumn);
+            _DBTable.AddColumn(
+                new DBColumn { _name = "RON_DataWykonania", _type = DBTypes.SMALLDATETIME, _is_nullable = false });
+            _DBTable.AddColumn(
+                new DBColumn { _name = "RON_ROPID", _type = DBTypes.INT, _is_nullable = false });
+            _DBTable.AddColumn(
+                new DBColumn { _name = "RON_FRBID", _type = DBTypes.INT });
+            _DBTable.AddColumn(
+                new DBColumn { _name = "RON_OpisTajny", _type = DBTypes.NVARCHAR_1000_ });
 
             // The default expression ((0)) starts RON_CzyMeldunekHotelowy at zero when an insert
             // omits it. RON_CzyWyslane below is also a required BIT but has no default, so as
             // declared an insert has to supply it.
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "RON_CzyMeldunekHotelowy";
-            _DBColumn._type = DBTypes.BIT;
-            _DBColumn._is_nullable = false;
-            _DBColumn._default_value = "((0))";
-            _DBTable.AddColumn(_DBColumn);
+            _DBTable.AddColumn(
+                new DBColumn
+                {
+                    _name = "RON_CzyMeldunekHotelowy",
+                    _type = DBTypes.BIT,
+                    _is_nullable = false,
+                    _default_value = "((0))"
+                });
+            _DBTable.AddColumn(
+                new DBColumn { _name = "RON_CzyWyslane", _type = DBTypes.BIT, _is_nullable = false });
 
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "RON_CzyWyslane";
-            _DBColumn._type = DBTypes.BIT;
-            _DBColumn._is_nullable = false;
-            _DBTable.AddColumn(_DBColumn);
-
-            _DBColumn = new DBColumn();
             // RON_RZNID is BIGINT, matching RXF_RZNID in RXF_RZNxFVN, which references the same
             // RZN_RezerwacjeNaglowki.RZN_ID.
-            _DBColumn._name = "RON_RZNID";
-            _DBColumn._type = DBTypes.BIGINT;
-            _DBTable.AddColumn(_DBColumn);
-
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "RON_Timestamp";
-            _DBColumn._type = DBTypes.TIMESTAMP;
-            _DBColumn._is_nullable = false;
-            _DBTable.AddColumn(_DBColumn);
+            _DBTable.AddColumn(
+                new DBColumn { _name = "RON_RZNID", _type = DBTypes.BIGINT });
+            _DBTable.AddColumn(
+                new DBColumn { _name = "RON_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false });
 
             // Indeksy
             DBIndex _DBIndex;
